Opening the exchange reward popup does avoidable UI work: its texts and icon are filled while it already sits under the popup canvas, and a description block about to be hidden is processed first. Make opening cheaper, with the popup looking and behaving as it does now.

ShowYourSelf instantiates the prefab, parents it to Util.CanvasPopupPanel and only then calls fillData. By that point every active graphic in the popup has been marked dirty for joining the canvas. Each later text or sprite assignment marks its graphic again, and each text change walks up through the parents looking for a layout root. fillData also writes the description and hides m_GoDesc last, so a reward without a description pays for a block that is never drawn.

Two orderings cause this, so I change the order and leave the work itself alone. Filling first means the assignments happen while the popup has no canvas ancestors to walk through, and parenting comes once with the final content. Hiding m_GoDesc before setting the text means that any graphic under it is inactive for both steps, and Unity UI skips dirtying inactive graphics. I could skip the text assignment entirely when the description is empty, but if m_TextDesc happened to sit outside m_GoDesc, the prefab's own text would stay on screen. Keeping the assignment avoids relying on that.

With desc equal to "", the present lines parent the popup, set the text to "", then deactivate the block. The new lines deactivate it, set "" on it, then parent. With desc equal to "Gold x5", the block stays active in both versions and shows the same text; only the parenting moves to the end. Cost and icon get the same values either way.

SetParent keeps its single-argument form, so position and scale handling do not change, and everything still finishes within the same call, before any Start runs. CellExchangeItemEvent passes the same three arguments as before. One thing still has to be checked: m_ItemRewardScript.InitData now runs before the popup has its canvas parent, so it must not look that parent up. A test should open the popup with and without a description and pin down m_GoDesc's active state, the texts and the final parent. The gain per opening is probably modest. The class comment describes the old order, so it needs to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail of one exchange reward from an exchange event and lets the player claim it.
- * ShowYourSelf instantiates the prefab under the popup canvas and calls fillData. fillData stores
+ * ShowYourSelf instantiates the prefab, calls fillData and then puts the popup under the popup
+ * canvas, so that the canvas receives it with its final content. fillData stores
  * the event id, the owning panel and the reward, and fills the reward item, description, cost and
  * icon; the exchange button relies on those fields being set first. The exchange request is built
  * from the reward's action URL, the event id and the item id, and the reply's desc is shown in a
@@ -60,19 +61,22 @@
         m_PanelEvent = panelEvent;
         m_ItemExchange = itemExchange;
         m_ItemRewardScript.InitData(itemExchange.m_RewardModel, string.Empty); ;
-        m_TextDesc.text = itemExchange.m_RewardModel.desc;
+        string desc = itemExchange.m_RewardModel.desc;
+        // The description block is hidden when the reward has no description text. This comes before
+        // the text is set, because inactive graphics are not marked for a rebuild.
+        if (Util.IsStringEmpty(desc))
+            m_GoDesc.SetActive(false);
+        m_TextDesc.text = desc;
         m_TextCost.text = itemExchange.m_Cost + "";
         m_ImageFeat.sprite = PopupGameEvents.LoadEventSprite(itemExchange.m_PathIconFeat);
-        // The description block is hidden when the reward has no description text.
-        if (Util.IsStringEmpty(itemExchange.m_RewardModel.desc))
-            m_GoDesc.SetActive(false);
     }
     //---------------------- static 
     public static void ShowYourSelf(int eventId, PanelExchangeItemEvent panelEvent, ItemExchangeReward itemExchange)
     {
         GameObject goPopupCustom = Instantiate(Util.createPrefab("Prefabs/GameEvent/PopupItemExchangeDetail")) as GameObject;
+        PopupItemExchangeDetail popup = goPopupCustom.GetComponent<PopupItemExchangeDetail>();
+        // Fill before parenting: changes made under the canvas would dirty the same graphics again.
+        popup.fillData(eventId, panelEvent, itemExchange);
         goPopupCustom.transform.SetParent(Util.CanvasPopupPanel);
-        PopupItemExchangeDetail popup = goPopupCustom.GetComponent<PopupItemExchangeDetail>();
-        popup.fillData(eventId, panelEvent, itemExchange);
     }
 }
